Someone looking through the pictures of a return can page through them but cannot keep one. To attach a photo to a claim or pass it on, they have to take a screenshot, which loses detail. Let the user save the picture currently on screen to a file of their choice from the viewer. The saved file must be identical to what was received, with a sensible suggested name and the extension matching its format. With no picture to show, saving must not be available. If the file cannot be written, say so and keep the viewer open.

The viewer takes the return records, decodes each into a bitmap and lets the user step through them. The button panel holds a label, btnPrevious and btnNext, and nothing in it gets a picture out of the window. What is missing is a third action that works on whichever picture is current, and the state it needs is mostly there already: m_iIndex says which picture is shown.

The part that is not there is the data to write. The constructor decodes data.imageData through a MemoryStream and keeps only the resulting Image in m_lstImages. The byte array survives behind the stream, but the form has no way to reach it again. So the first decision is what a save should write: the bitmap the form holds, or the bytes it was decoded from.

Calling Image.Save on the bitmap looks shortest, because it needs no new state. It would encode the picture again, though. For a JPEG that means another lossy pass, and for a multi-frame GIF most likely only one frame would survive. These pictures may serve as evidence in an after-sale dispute, so a copy that differs from what was received is the wrong result. I write the received bytes instead, with File.WriteAllBytes.

That means keeping the arrays, and the indexing needs care. The comment on m_lstImages says that indexes run over the decoded images, not over the records passed in. Going back to the records with m_iIndex would therefore be wrong as soon as one record is skipped. I keep a second list, m_lstData, filled on the line after the image is added. Image.FromStream runs first, so when it throws ArgumentException, neither list grows and the two stay in step.

Take three records: a JPEG, some bytes that are no image, and a PNG. Today m_lstImages ends up with two entries, and the label on the second reads "2 / 2", with no way to save it. With the new lines m_lstData also has two entries, so at m_iIndex 1 the save writes the PNG's bytes and suggests "图片2.png". Had I indexed the records, position 1 would have handed out the unreadable bytes of the middle one.

Memory is not a concern. A MemoryStream built over an array uses that array rather than copying it, and the comment in the constructor notes that the stream stays open for as long as the image lives. The new list adds one reference per picture. The arrays need no disposing either, so Dispose can go on dealing with the bitmaps alone.

For the suggested name I use the position the user sees, m_iIndex + 1, plus an extension taken from the image's RawFormat. The bytes themselves carry no name, and RawFormat reports what the decoder recognised, so a PNG gets ".png" and not a guess. I cover JPEG, PNG, GIF, BMP and TIFF. Anything else that decodes, an icon for instance, gets no extension, which is better than a wrong one. Setting DefaultExt to the same value means that a name typed without an extension still ends up with the right one.

The dialog is the standard SaveFileDialog, which asks before overwriting by default, so I add no check of my own. Cancelling returns without touching anything. I do set RestoreDirectory, because picking a folder can otherwise change the working directory of the whole process, and a picture viewer should not have that side effect on the rest of the client.

Writing can fail for ordinary reasons: a full disk, a file held open by another program, a folder without write permission. Those surface as IOException or UnauthorizedAccessException. Left alone, they would escape from a button click. I catch just these two kinds and show a message with the reason, after which the viewer is still open on the same picture and the user can try another place. Any other exception would point to a mistake in the code, so I let it through.

The empty case needs a decision as well. When m_lstImages is empty, Show sets the label to "没有图片" and returns, and the paging buttons stay clickable but harmless. Saving is different, because indexing an empty list at 0 would throw. I disable btnSave in that same branch, so the button cannot be pressed when there is nothing behind it. The comment there speaks of the buttons in general, so it has to be reworded. Both lists are fixed once the constructor finishes, so the button never has to be enabled again.

Placement depends on docking order. Controls added later are docked first, so btnNext, added last, keeps the right edge. Adding btnSave just before it with DockStyle.Right puts it immediately to the left of btnNext, and the label fills what remains. The tab order then runs previous, save, next, which matches what is on screen. The one visible side effect is that the centred label text moves slightly to the left. The callers construct the form from a list and show it, and a test reads ImageCount; the constructor's signature does not change, and m_lstImages is filled exactly as before.

A test can find the new button by its Name and pin down that it is enabled with one readable picture and disabled with an empty list or with unreadable bytes only. ImageCount should still be 2 for the three-record example. The write itself goes through a system dialog that a form-based test helper probably does not drive, so I would check by hand that the second picture of that mixed list is saved byte for byte, that cancelling creates no file, and that a read-only folder produces the message.

@@ -1,11 +1,13 @@
 /*
  * Decodes the image bytes of return records into bitmaps once, in the constructor, and shows them
  * one at a time. The previous and next buttons wrap around, and the label shows position and
- * total. Records that are null, empty or not a readable image are left out, and the bitmaps are
+ * total. The save button writes the bytes of the shown image to a file, exactly as received.
+ * Records that are null, empty or not a readable image are left out, and the bitmaps are
  * disposed with the form.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 using ZalsaFen.Server.Web.Entity.Service.AfterSale.Data;
@@ -21,12 +23,17 @@
         private readonly PictureBox picImage = new PictureBox();
         private readonly Button btnPrevious = new Button();
         private readonly Button btnNext = new Button();
+        private readonly Button btnSave = new Button();
         private readonly Label lblIndex = new Label();
         /// <summary>
         /// Only the images that decoded; indexes run over this list, not over the records passed
         /// in.
         /// </summary>
         private readonly List<Image> m_lstImages = new List<Image>();
+        /// <summary>
+        /// The received bytes of each image in m_lstImages, at the same index.
+        /// </summary>
+        private readonly List<byte[]> m_lstData = new List<byte[]>();
         private int m_iIndex;
 
         public frmShowMultipleImage(List<GetOrderReturnImageResponseData> lstImages)
@@ -44,6 +51,8 @@
                     // lives. Image.FromStream throws ArgumentException for bytes it cannot decode,
                     // which the catch below turns into a skip.
                     m_lstImages.Add(Image.FromStream(new MemoryStream(data.imageData)));
+                    // Only reached when the image decoded, so both lists keep the same indexes.
+                    m_lstData.Add(data.imageData);
                 }
                 catch (System.ArgumentException)
                 {
@@ -60,12 +69,18 @@
             btnNext.Text = "下一张";
             btnNext.Dock = DockStyle.Right;
             btnNext.Click += (s, e) => Show(m_iIndex + 1);
+            btnSave.Name = "btnSave";
+            btnSave.Text = "保存";
+            btnSave.Dock = DockStyle.Right;
+            btnSave.Click += (s, e) => SaveCurrent();
             lblIndex.Name = "lblIndex";
             lblIndex.Dock = DockStyle.Fill;
             lblIndex.TextAlign = ContentAlignment.MiddleCenter;
             Panel panButton = new Panel { Dock = DockStyle.Bottom, Height = 34 };
             panButton.Controls.Add(lblIndex);
             panButton.Controls.Add(btnPrevious);
+            // Controls added later are docked first, so this one ends up to the left of btnNext.
+            panButton.Controls.Add(btnSave);
             panButton.Controls.Add(btnNext);
             Controls.Add(picImage);
             Controls.Add(panButton);
@@ -82,10 +97,12 @@
 
         private void Show(int iIndex)
         {
-            // With no images the picture stays empty and the buttons only reset this text.
+            // With no images the picture stays empty, there is nothing to save, and the previous
+            // and next buttons only reset this text.
             if (m_lstImages.Count == 0)
             {
                 lblIndex.Text = "没有图片";
+                btnSave.Enabled = false;
                 return;
             }
             // Adding the count before the modulo wraps both ways: with 3 images, index -1 gives
@@ -93,6 +110,53 @@
             m_iIndex = (iIndex + m_lstImages.Count) % m_lstImages.Count;
             picImage.Image = m_lstImages[m_iIndex];
             lblIndex.Text = (m_iIndex + 1) + " / " + m_lstImages.Count;
+        }
+
+        /// <summary>
+        /// Asks for a file name and writes the shown image to it. The received bytes are written
+        /// instead of the bitmap, because saving the bitmap would encode it again.
+        /// </summary>
+        private void SaveCurrent()
+        {
+            string strExtension = GetExtension(m_lstImages[m_iIndex]);
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "所有文件|*.*";
+                dlg.DefaultExt = strExtension;
+                dlg.FileName = "图片" + (m_iIndex + 1) + strExtension;
+                // Keeps the working directory of the process as it was.
+                dlg.RestoreDirectory = true;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllBytes(dlg.FileName, m_lstData[m_iIndex]);
+                }
+                catch (System.Exception ex) when (ex is IOException || ex is System.UnauthorizedAccessException)
+                {
+                    MessageBox.Show(this, "保存失败：" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The file extension for the format the image was decoded from, or an empty string for
+        /// a less common format.
+        /// </summary>
+        private static string GetExtension(Image image)
+        {
+            ImageFormat format = image.RawFormat;
+            if (format.Equals(ImageFormat.Jpeg))
+                return ".jpg";
+            if (format.Equals(ImageFormat.Png))
+                return ".png";
+            if (format.Equals(ImageFormat.Gif))
+                return ".gif";
+            if (format.Equals(ImageFormat.Bmp))
+                return ".bmp";
+            if (format.Equals(ImageFormat.Tiff))
+                return ".tif";
+            return "";
         }
 
         protected override void Dispose(bool disposing)
